The folder data source tests are weaker than they read. One fact checks the tags, the headers, the events and the embedded fallback in a row, so the first failure hides the others. Its event check looks only at the end result and cannot tell which call raised which event. The library list test claims a sorted list, yet simply appending the manifest's library after the folder's documents would satisfy it. Each behaviour should be reported separately, sorting should really be proven, and each event should be tied to its call. No existing check may be lost.

The fact about the tech-enabled CPT XML does four jobs. It writes Tech.xml with four paragraphs, checks the tags, checks the headers, checks the recorded events, then deletes the file and checks that headers come from the embedded backbone. An xUnit fact stops at its first failing assertion. If the tag list is wrong, I learn nothing about header order, events or the fallback. The name has to string all of this together, and a failure report under that name doesn't say which part broke.

The event check has a gap of its own. The handler collects every EventType, and the list is compared once, after both reads, with GetTechEnabledCptTags followed by GetTemplateHeaders. Suppose a DAL raised nothing from the tag read and both events from the header read. The list would still hold those two values in that order and the assertion would pass. The comment says each call raises one event, but the check only shows that two calls together raise two.

The library list test overstates its result in a similar way. The folder yields one surviving document, B.docx, and the manifest supplies CPTLIB-V001-PT-N01.docx. The expected list is B.docx, then the CPTLIB name. That is also what I get by taking the folder's documents and appending the manifest's, with no sorting at all. The comment promises that the manifest's library is sorted in among the folder's documents, but with only one folder document there is nothing for it to sit between.

The smallest honest fix for sorting is a second surviving document that belongs after the manifest's entry. I use Z.docx, so the expected list becomes B.docx, CPTLIB-V001-PT-N01.docx, Z.docx. An implementation that appends the manifest's library gives B.docx and CPTLIB-V001-PT-N01.docx today and passes. With Z.docx in the folder it puts CPTLIB-V001-PT-N01.docx last and fails. Putting the manifest first would fail in both cases. Only a merged order satisfies the new expectation. I also write Z.docx before B.docx, so creation order gives no help, although a file system may well list names alphabetically whatever I do.

The three excluded names stay in that test: the "~$" owner file, B.xml and "My template.docx". I considered a theory with one excluded name per case, but an exact comparison of the whole list already shows any name that slips through, so separate cases would add little. The comment about survivors has to mention both documents, because it would otherwise be false.

For the CPT XML I split the fact into four: tags, headers, events and fallback. They all need the same folder, setting and file, so that arrangement moves into one private helper that returns the resolved FolderDal. Doing the setup in the class constructor would be the alternative, but the library and instructional text tests have no use for Tech.xml, and an explicit call keeps the dependency plain in each test that has it. The four paragraphs are exactly the present ones, so the tags are still expected to be Objectives and Synopsis, and the headers still 3.:Objectives and then 12.1:Synopsis.

The event fact now compares the list after each read. After the tag read it must hold GetTechEnabledCptTags alone, and after the header read both values in order. The faulty DAL I described, silent on the first read and raising two events on the second, passes today but leaves an empty list at the first new comparison and fails there. A DAL that raised the tag event twice would fail at that point too, right next to the call responsible. The final comparison is the one that exists now, so nothing is loosened. The results of the two reads are ignored here because the neighbouring facts cover them.

The fallback needs some care in the split. At present the same DAL instance has already read the file by the time the file is deleted, so the fact also shows that earlier contents don't outlive the file. If I resolved a DAL and deleted the XML straight away, that protection would quietly disappear. The separate fact therefore asks for headers first and requires 12.1:Synopsis among them, then deletes Tech.xml and expects 1.:Objectives and 2.:Endpoints from the same instance. A DAL that kept its first reading would return the file's headers again and fail.

I don't pin what the tag list returns once the file is gone. The present assertions settle the fallback only for headers, and guessing an expected tag list would put an unsupported claim into the suite. The same goes for whether a fallback read raises an event: the recorder is attached before the deletion today, but nothing is compared afterwards.

The opening comment of the file counts one test for the list, one for tags and headers, and one for instructional text. That count stops being true, so I reword it to name the areas covered and no longer tie each to a single test. It also says that the fallback concerns headers, which is what the assertions show. The change stays within the tests, and the helper is private, so no other code is affected.

@@ -1,8 +1,8 @@
 /*
  * Tests the folder data source: each DAL is resolved from the Unity container after the test
- * writes files under the Library or Instructions folders. One test checks the XML list of library
- * documents, one the tags and headers taken from the tech-enabled CPT XML (and the built-in
- * fallback), and one the loading of instructional text.
+ * writes files under the Library or Instructions folders. The tests cover the XML list of library
+ * documents, the tags, headers and events of the tech-enabled CPT XML (and the built-in fallback
+ * for headers), and the loading of instructional text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,9 +28,9 @@
         public void Libraries_are_the_manifest_ones_and_the_folder_documents_sorted()
         {
             Directory.CreateDirectory(Library);
-            // Only B.docx survives from the folder: the "~$" owner file, the .xml file and "My
-            // template.docx" are all left out of the expected list.
-            foreach (var LsName in new[] { "B.docx", "~$B.docx", "B.xml", "My template.docx" })
+            // Only B.docx and Z.docx survive from the folder: the "~$" owner file, the .xml file
+            // and "My template.docx" are all left out of the expected list.
+            foreach (var LsName in new[] { "Z.docx", "B.docx", "~$B.docx", "B.xml", "My template.docx" })
                 File.WriteAllText(Library + LsName, "");
             // The manifest's library is listed even though no such file is on disk, sorted in
             // among the folder's documents.
@@ -39,29 +39,49 @@
             var LobjXml = Container.Resolve<LibraryListFolderDal>().GetAvailableLibraryWordDocFilenames(this, new ContentControlEventArgs()).XmlData;
 
             // The list is under data/row; folderLocation repeats the Library path exactly.
-            Assert.Equal(new[] { "B.docx", "CPTLIB-V001-PT-N01.docx" }, LobjXml.Element("data").Elements("row").Select(r => r.Value));
+            Assert.Equal(new[] { "B.docx", "CPTLIB-V001-PT-N01.docx", "Z.docx" }, LobjXml.Element("data").Elements("row").Select(r => r.Value));
             Assert.Equal(Library, LobjXml.Element("folderLocation").Value);
         }
 
         [Fact]
-        public void Tags_are_distinct_and_sorted_and_headers_follow_their_bullets_else_the_embedded_backbone()
+        public void Tags_are_distinct_and_sorted()
         {
-            Directory.CreateDirectory(Library);
-            Settings.SetSetting("TechEnabledCptXml", "Tech.xml");
-            // Four paragraphs: both attributes, both again, a tag with no bullet, and a bullet
-            // with no tag.
-            new XElement("wordData", Para("Synopsis", "12.1"), Para("Objectives", "3."), Para("Objectives", null), Para(null, "4.")).Save(Library + "Tech.xml");
-            var LobjDal = Container.Resolve<FolderDal>();
+            var LobjDal = TechXmlDal();
+
+            // The tag-less paragraph is skipped and Objectives appears once.
+            Assert.Equal(new[] { "Objectives", "Synopsis" }, (List<string>)LobjDal.GetTechEnabledCptTags(this, null).Data);
+        }
+
+        [Fact]
+        public void Headers_need_a_tag_and_a_bullet_and_follow_their_bullets()
+        {
+            var LobjDal = TechXmlDal();
+
+            // Only paragraphs with both attributes become headers, and "3." comes before "12.1".
+            // So bullets are compared neither as plain strings nor in file order.
+            Assert.Equal(new[] { "3.:Objectives", "12.1:Synopsis" }, Headers(LobjDal));
+        }
+
+        [Fact]
+        public void Each_read_raises_its_own_event_once()
+        {
+            var LobjDal = TechXmlDal();
             var LobjEvents = new List<FacadeEventType>();
             LobjDal.DalEvent += (s, e) => LobjEvents.Add(e.EventType);
 
-            // The tag-less paragraph is skipped and Objectives appears once.
-            Assert.Equal(new[] { "Objectives", "Synopsis" }, (List<string>)LobjDal.GetTechEnabledCptTags(this, null).Data);
-            // Only paragraphs with both attributes become headers, and "3." comes before "12.1".
-            // So bullets are compared neither as plain strings nor in file order.
-            Assert.Equal(new[] { "3.:Objectives", "12.1:Synopsis" }, Headers(LobjDal));
-            // Each call raises one DAL event, in call order.
+            // Checked after each call, so that an event cannot be credited to the wrong one.
+            LobjDal.GetTechEnabledCptTags(this, null);
+            Assert.Equal(new[] { FacadeEventType.GetTechEnabledCptTags }, LobjEvents.ToArray());
+            LobjDal.GetTemplateHeaders(this, null);
             Assert.Equal(new[] { FacadeEventType.GetTechEnabledCptTags, FacadeEventType.GetTemplateHeaders }, LobjEvents.ToArray());
+        }
+
+        [Fact]
+        public void Headers_fall_back_to_the_embedded_backbone_once_the_XML_is_gone()
+        {
+            var LobjDal = TechXmlDal();
+            // The same DAL reads the file first: what it read must not outlive the file.
+            Assert.Contains("12.1:Synopsis", Headers(LobjDal));
 
             File.Delete(Library + "Tech.xml");
             // With the XML gone, headers come from the embedded backbone instead.
@@ -85,6 +105,17 @@
             Assert.Contains("Our words", Container.Resolve<EmbeddedInstructionalTextDal>().GetInstructionalText("Intro"));
         }
 
+        // Writes the tech-enabled CPT XML, points the setting at it and resolves the DAL.
+        private FolderDal TechXmlDal()
+        {
+            Directory.CreateDirectory(Library);
+            Settings.SetSetting("TechEnabledCptXml", "Tech.xml");
+            // Four paragraphs: both attributes, both again, a tag with no bullet, and a bullet
+            // with no tag.
+            new XElement("wordData", Para("Synopsis", "12.1"), Para("Objectives", "3."), Para("Objectives", null), Para(null, "4.")).Save(Library + "Tech.xml");
+            return Container.Resolve<FolderDal>();
+        }
+
         private static XElement Para(string PsTag, string PsBullet) =>
             new XElement("wordPara", PsTag == null ? null : new XAttribute("tag", PsTag), PsBullet == null ? null : new XAttribute("bullet", PsBullet));
 
